StateTransformSpring only leaves a pose when another action arrives. A button that should pop back, or a hatch that opens briefly and closes again, needs some other script to time and send the second action. I want each target to be able to say how long it is held and which state follows, going back to the Awake pose unless told otherwise or if the chosen state does not exist. The move on should be animated, start as soon as the hold ends and register no camera point. Any new action replaces a running hold. Targets without a hold must behave as they do now.

The component stores poses, maps an action to a state index, and springs towards the pose of that state. StateTarget carries a transform, a stiffness and a damping, so a target can say how it is reached but nothing about how long it lasts. SetState assigns current and the state then stands until something calls SetState again. For an object that should pop out and come back, the second half of the motion has to be driven from outside.

That outside timing is awkward because the component already has its own clock. The interest countdown runs on TimeManager.Instance.DeltaRealTime, and delay is waited out the same way. A separate script would have to know the delay and use the same real-time source to stay in step. The component has all of that at hand, so the hold belongs here.

I put the setting on StateTarget, as holdTime and nextState, and not on the component. Stiffness and damping are already given per target, and the length of a hold is the same sort of property: one pose may be a brief flash and the next a resting place. A single component-wide value would force every target to behave alike. State 0 gets no hold, since it is the pose at Awake and the natural place to come to rest.

Zero means no hold for holdTime, and zero means the Awake pose for nextState. Both are the values a field has when nobody fills it in, so existing scenes and prefabs should keep their behaviour without being touched. With holdTime 0, StartHold leaves holdLeft at 0 and UpdateHold returns on its first check, so such a state stays until the next action, exactly as it does today.

The hold is armed right after current is assigned in SetState, before the check for an out-of-range index. That position matters: every change of state passes through it, so a running hold is always replaced, either by the hold of the new state or by zero. If I armed it only for valid states, an index with no state behind it would leave the old countdown standing. GetTarget returns null for state 0 and for an index past the end of targets, and StartHold turns that null into zero.

GetTarget needs care with its offset. State 0 has no entry in targets, so state 1 is targets[0] and the bounds are index below 1 or above targets.Count. With two targets, index 2 gives targets[1] and index 3 gives null. I read the values from targets and do not copy them into TargetData beside the spring; that keeps the feature in fewer places and lets someone tune holdTime in the inspector while playing, with the new value used the next time the state is entered.

Awake needs the same arming. It resets the spring of the starting state to 1 and 1 without going through SetState, so an object whose current is set to a held target would otherwise start there and never leave. Calling StartHold after that reset makes a held target mean the same thing however it was entered. With current at its usual 0 the call just sets holdLeft to 0.

UpdateHold runs at the end of Update, after the interest countdown. Update waits out the delay before it gets that far, so the hold is counted from the start of the move and not from the action. I prefer that to waiting for the spring to settle, because settling would need a threshold and would make the total time depend on stiffness and damping. If the hold is shorter than the travel, SetState records the pose reached so far as the new blend start, so the return begins from wherever the object is.

Take a target with holdTime 2 and nextState 0, with delay at 0.5. At present the action sets current to 1, the move begins after about half a second, and current is still 1 a minute later. With the hold, holdLeft becomes 2, counting starts once the delay is over, and about 2.5 seconds after the action LeaveState calls SetState with 0 and true, so the object springs home. StartHold then finds no target for state 0 and the sequence ends.

LeaveState clears delayTimer after SetState, because an animated change arms the delay again. The hold has already been the wait, and half a second on top of it would make holdTime misleading. There is a second reason: the interest countdown does not advance while a delay is pending, so a fresh delay would keep interestCamera registered longer than interestTime asks for. The move on goes straight to SetState and not through OnAction, so it registers no new interest point, and one that is still running finishes on its own time.

nextState comes from the inspector, so it can be wrong. A negative value would be used directly as a list index, and one that is too large would leave current pointing at nothing. LeaveState treats both as 0: with two targets there are three states, so a nextState of 5 or -1 goes to the Awake pose. Valid indices can be chained, for example target 1 to state 2 and then home, and two targets naming each other keep swapping until an action steps in. A target that names itself merely starts the same blend again from where it stands, which should hardly be visible.

Tests should pin the quiet case first: with holdTime 0, current never changes by itself. Then a held target should return to 0 after the delay plus the hold, an action sent during the hold should replace it, and an instant action onto a held target should also be followed by an animated return. I would also check a starting state with a hold, an invalid nextState, and a hold shorter than interestTime, where the camera point must still be removed exactly once and no later than before.

@@ -4,7 +4,9 @@
  * SetState then resets that state's spring and records the current pose as the blend start. Update
  * waits out the delay and lerps from that start toward the state's pose by the spring value, timed
  * by TimeManager.Instance.DeltaRealTime. Animated changes can also register interestCamera with
- * GameScript for interestTime seconds.
+ * GameScript for interestTime seconds. A target with a holdTime is left again without an action:
+ * when the hold runs out, the component animates on to that target's nextState, which is state 0
+ * unless set otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 		public Transform target;
 		public float stiffness = 30.0f;
 		public float damping = 0.5f;
+		
+		// Seconds to stay in this state before moving on, counted from the start of the move, after
+		// the delay. 0 stays until the next action.
+		public float holdTime = 0.0f;
+		
+		// State to animate to when the hold runs out: 0 is the pose at Awake, 1 the first target.
+		// An index without a state counts as 0.
+		public int nextState = 0;
 	}
 	
 	public List<StateTarget> targets = new List<StateTarget>();
@@ -38,6 +48,9 @@
 	
 	public float delay = 0.5f;
 	private float delayTimer;
+	
+	// Time left before the current state is left by itself, 0 or less when no hold is running.
+	private float holdLeft;
 
 	private Vector3 fromLocalPosition;
 	private Vector3 fromLocalRotation;
@@ -71,6 +84,7 @@
 		// current must be between 0 and the number of states minus 1 here, or the lookup throws.
 		var currentData = states[current];
 		currentData.spring.Reset(1, 1);
+		StartHold();
 		
 		fromLocalPosition = rootToAnimate.localPosition;
 		fromLocalRotation = rootToAnimate.localRotation.eulerAngles;
@@ -114,6 +128,9 @@
 	void SetState(int index, bool animated )
 	{
 		current = index;
+		
+		// Every change of state replaces a running hold, also when the new state has none.
+		StartHold();
 		
 		// current keeps the out-of-range index, and Update leaves the pose untouched until a valid
 		// state is set.
@@ -170,6 +187,55 @@
 				GameScript.Instance.RemoveInterestPoint( interestCamera );
 			}
 		}
+		
+		UpdateHold();
+	}
+	
+	// State 0 has no entry in targets, so every other state sits one place lower there. Returns
+	// null for state 0 and for an index without a target.
+	StateTarget GetTarget( int index )
+	{
+		if ( index < 1 || index > targets.Count )
+		{
+			return null;
+		}
+		return targets[index - 1];
+	}
+	
+	void StartHold()
+	{
+		var target = GetTarget( current );
+		holdLeft = target != null ? target.holdTime : 0;
+	}
+	
+	void UpdateHold()
+	{
+		if ( holdLeft <= 0 )
+		{
+			return;
+		}
+		
+		holdLeft -= TimeManager.Instance.DeltaRealTime;
+		if ( holdLeft <= 0 )
+		{
+			LeaveState();
+		}
+	}
+	
+	void LeaveState()
+	{
+		var target = GetTarget( current );
+		int next = target != null ? target.nextState : 0;
+		if ( next < 0 || next >= states.Count )
+		{
+			next = 0;
+		}
+		
+		SetState( next, true );
+		
+		// The hold was the wait, so the move starts at once. Another delay would also pause the
+		// interest countdown and keep the camera point longer than interestTime.
+		delayTimer = 0;
 	}
 
 	private class TargetData
